The sprite and shape pool trusts every entry in its lists. If a parked object is destroyed by other code while it waits, the pool still holds the dead reference. The next Get call then fails on it instead of handing out a live object or returning null. The dead entries also count toward the pool's limit, so healthy objects get destroyed instead of recycled. Handing the same object back twice parks it twice, and two later callers then receive one shared object. The pool should skip destroyed entries, count only live ones, and never park an object twice.

Get* and Set* treat the two lists as always valid. GetSprite checks `instance_.sprites_.Count > 0`, takes index 0, removes it and calls `sprite.gameObject.SetActive(true)`. GetShape does the same with `shapes_`. SetSprite and SetShape first test `instance_ == null || Count > MAX_COUNT`. Past that check they clear the object, deactivate it, reparent it under `trans_` and `Add` it. Nothing asks whether a listed object is still alive or already listed.

The first weakness comes from how the pool keeps objects. Parked objects are ordinary inactive children of the pool's transform, so any code that destroys children of that transform can kill them. A destroyed Unity component is not a C# null, and the list keeps its reference. Unity's overloaded `==` does report it as null. Calling `gameObject` on it, though, throws a missing-reference error. Take a pool whose `sprites_` holds [A, B], where A was destroyed while parked. GetSprite takes A and fails on `A.gameObject` before it can fall back to B or return null. That breaks the rule in the header comment that callers get an object or null and create one on null.

The same dead entries distort the capacity check. `Count > MAX_COUNT` counts every reference, so a list full of destroyed objects looks full. Every later SetSprite or SetShape then takes the destroy branch and returns false, even though the pool holds nothing usable. Recycling stops quietly.

The second weakness is a double release. Sprite and Shape call `SWFObjectPool.SetSprite(this)` and `SetShape(this)` from their own code. It is plausible that one object gets returned along two paths. Suppose shape C is handed back twice. Today `shapes_` becomes [C, C], and two later GetShape calls both return C. Two owners then drive one object, and the second one's setup overwrites the first one's.

For the dead entries, I'll add one private static helper, `RemoveDestroyed<T>(List<T> list) where T : Component`. It walks the list backwards and removes every entry that compares equal to null. The `Component` constraint matters here. It makes `list[i] == null` resolve to UnityEngine.Object's overloaded operator, which also catches destroyed objects. A bare generic would only catch real null references. Walking backwards keeps `RemoveAt` from skipping the next element. A generic helper avoids writing the same loop twice, and both lists are lists of components.

The Get methods call the helper right before their `Count > 0` check, and the rest of each method stays as it is. I considered a loop that pops index 0 until it finds a live object. Pruning the whole list is better because the capacity check benefits from it too, and the oldest-first order that the `Taking index 0` comment describes still holds for the live entries. In the Set methods, when `instance_` is not null, I prune first and then test `Contains` on the incoming object. If it is already parked, the method returns true at once. That is the accurate answer, because the object is in the pool, and it skips clearing, renaming and reparenting an object that is already idle. Only after that does the original `instance_ == null || Count > MAX_COUNT` check run, now against live entries only. The destroy branch and its false result are unchanged. `Contains` uses reference identity for these components, which is the test I need.

For SetSprite, the early return also skips `Destroy(sprite.gameObject.GetComponent<UIPanel>())`. That call already ran on the first release, so skipping it is harmless. Returning false for a duplicate would be wrong. The object is still pooled, and a caller that reads false as "it was destroyed" would be misled.

What callers notice: GetSprite and GetShape return a live object, or null, even when destroyed entries sit in front of the list, instead of throwing. Set* keeps accepting objects when the list is only "full" of dead references. A repeated Set* on a parked object returns true and leaves one copy. The header comment currently says Get* returns null "when the list is empty". That stops being exact, so I'll reword it to "no parked object is still alive" and mention the two new rules. The `MAX_COUNT` comment still holds, because the limit is still `Count > MAX_COUNT`, only on a pruned list. `Clear()` is untouched.

A test should cover three things. First, pool sprites A and B, destroy A's game object and let the frame end, then check that GetSprite returns B, that the next call returns null, and that neither throws. Second, fill `shapes_` past the limit, destroy all the parked shapes, and check that SetShape on a fresh shape returns true. Third, call SetShape(C) twice and check that one GetShape returns C and the next returns null, not C a second time. The pruning only runs when `instance_` exists, so the behaviour without an awakened pool stays the same: Set* destroys the object and Get* returns null.

@@ -2,7 +2,9 @@
  * Recycles Sprite and Shape objects through a scene-wide singleton: Set* clears an object,
  * deactivates it and parks it under the pool's transform, and Get* hands back a parked one
  * reactivated. Without an awakened pool Set* destroys the object and Get* returns null, as it also
- * does when the list is empty, so callers must create a new object on null.
+ * does when no parked object is still alive, so callers must create a new object on null.
+ * Parked objects destroyed by other code are dropped before use and are not counted, and handing
+ * back an object that is already parked leaves it parked once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 		trans_ = transform;
 	}
 	
+	/// <summary>
+	/// Drops entries whose objects were destroyed while parked, so they are neither handed out nor counted.
+	/// The Component constraint makes == use Unity's check, which also catches destroyed objects.
+	/// </summary>
+	private static void RemoveDestroyed<T>(List<T> list) where T : Component {
+		for(int i = list.Count - 1; i >= 0; --i) {
+			if(list[i] == null) {
+				list.RemoveAt(i);
+			}
+		}
+	}
+	
 	public static void Clear() {
 		if(instance_ == null) {
 			return;
@@ -49,6 +63,7 @@
 		if(instance_ == null) {
 			return null;
 		}
+		RemoveDestroyed(instance_.sprites_);
 		if(instance_.sprites_.Count > 0) {
 			Sprite sprite = instance_.sprites_[0];
 			instance_.sprites_.RemoveAt(0);
@@ -59,6 +74,13 @@
 	}
 	
 	public static bool SetSprite(Sprite sprite) {
+		if(instance_ != null) {
+			RemoveDestroyed(instance_.sprites_);
+			// A sprite handed back twice is already parked; adding it again would let two callers get it.
+			if(instance_.sprites_.Contains(sprite)) {
+				return true;
+			}
+		}
 		if(instance_ == null || instance_.sprites_.Count > MAX_COUNT) {
 			Destroy(sprite.gameObject);
 			return false;
@@ -79,6 +101,7 @@
 		if(instance_ == null) {
 			return null;
 		}
+		RemoveDestroyed(instance_.shapes_);
 		if(instance_.shapes_.Count > 0) {
 			Shape shape = instance_.shapes_[0];
 			instance_.shapes_.RemoveAt(0);
@@ -89,6 +112,13 @@
 	}
 	
 	public static bool SetShape(Shape shape) {
+		if(instance_ != null) {
+			RemoveDestroyed(instance_.shapes_);
+			// A shape handed back twice is already parked; adding it again would let two callers get it.
+			if(instance_.shapes_.Contains(shape)) {
+				return true;
+			}
+		}
 		if(instance_ == null || instance_.shapes_.Count > MAX_COUNT) {
 			Destroy(shape.gameObject);
 			return false;
